The code that writes each worksheet's pane settings repeats the same sequence of items three times: for a column split, a row split and both. The rules for scaling a split and for picking the active pane item are therefore scattered across these copies. The workbook-wide settings and the per-sheet settings also each repeat the zoom pair and the choice of true or false text. A correction to one copy can easily miss the others. Please restructure the code so that each rule exists once. The written output must stay exactly the same: item names, types, values, order and omitted items.

The pane code splits on three shapes. If GetSplitRow returns 0, only the column axis is treated as split. Otherwise, if GetSplitColumn returns 0, only the row axis is. In the remaining case both axes are split. Each branch then writes the same four items in the same order, namely a mode per axis and a position per axis, followed by an optional active pane item. Nothing about the order depends on the branch. Only the values do.

The values follow a simple pattern as well. A split axis gets the split mode and a computed position, and an axis without a split gets the text from StringTable entry -301355666 in both places. So the three branches are really one rule applied to two independent axes, written out for every combination. That is the cause of the duplication, and it is why the scaling expression with 4 and 60f appears four times.

The copies are costly because nothing ties them together. If the rounding ever has to change, four expressions must change in step, and a missed one would only show up for one pane shape, for example unfrozen panes split on both axes. The same risk exists on a smaller scale for the zoom pair, which is written under entries -301315261 and -301315508 once for page break preview and once for each sheet. Boolean items are also built in two styles: the workbook-wide block uses local variables, while the per-sheet block looks up all three strings inline.

I considered extracting each branch into its own method. That would shorten the method, but it would keep three copies of the rule and merely move them. Deciding per axis removes the copies, because the mode and position of one axis never depend on the other axis, apart from the case where both split values are 0.

That case needs care. Today a split row of 0 is tested first, so when both values are 0 the column-only branch runs, and the column items still carry the mode and a position. The natural definition, where an axis is split when its value is not 0, would give the fixed text on both axes and change the output. I therefore define splitsRows as the split row being non-zero, and splitsColumns as either splitsRows being false or the split column being non-zero. With both values at 0, this gives false for rows and true for columns, which is the shape the present code picks.

The position rule becomes one helper, FormatSplitPosition. It takes the worksheet, the first index for the axis and the split size. A frozen pane formats the index, and an unfrozen one scales the size by 4 over 60f, adds 0.5 and truncates. I keep the expression exactly as it is, including the float division and the double addition, so there is no chance of a different rounding result.

As a concrete example, take an unfrozen pane with split row 0, split column 1000 and active pane 3. The present column-only branch computes 4000 / 60f, about 66.67, adds 0.5 and truncates to 67. It writes the split mode, the fixed text, 67 and the fixed text, and then the active pane item with entry -301377800. Under the new rule splitsRows is false and splitsColumns is true, so the same four values come out in the same order, and active pane 3 without a row split again selects entry -301377800.

A second example is a frozen pane with both split values non-zero, left column 2, top row 5 and active pane 1. Today the last branch writes the split mode for both axes, then 2 and 5, then entry -301362082. With both booleans true, FormatSplitPosition returns the two indices unscaled, and active pane 1 selects entry -301362082, so the result is the same.

The active pane item is the least regular part, because the same pane value maps to different entries depending on the shape. Value 0 writes an item only when both axes are split. Value 1 gives -301262335 for a column-only split, -301362082 for both, and nothing for a row-only split. Value 2 gives -301377800 whenever rows are split. Value 3 gives -301355666 whenever rows are split and -301377800 otherwise. I put this in GetActivePaneValue as one switch on the pane value, which makes the differences between shapes readable side by side.

Some combinations write no item at all today, such as value 2 with a column-only split or any value outside 0 to 3. An empty or default item would be a change in the output, so the helper returns null for these combinations and the caller skips WriteElement. I prefer that to a fallback entry, because a missing item and an item with some default value are not the same thing to whatever reads the file.

For the smaller repetitions I add two thin wrappers over WriteElement. WriteFlag takes a name and a bool, and it supplies the boolean type and the matching text. WriteZoom writes the two zoom items in their present order. The preview block then writes its true item followed by WriteZoom, the outline item stays a plain false flag, and the per-sheet closing items end with WriteZoom and the gridline flag. With those in place, the type and value locals in the workbook-wide block have no remaining purpose. The one numeric item there, for SheetTabBarWidth, can look up its type directly.

WriteElement itself keeps its signature and its body, and the existing internal methods keep their names. The one entry point I know of constructs a PivotViewWriter from a context and calls WriteSettings with an entry list and an archive stream. Neither that constructor nor that method has to change. The header comment should mention the two wrappers, and it should limit its statement about the shared writer field to the writing methods, because the two pane helpers are static and never touch that field.

One internal difference remains. FormatSplitPosition receives both the index and the split size as arguments, so for a split axis both are read even though only one is used. GetLeftColumn, GetTopRow, GetSplitColumn and GetSplitRow are probably plain accessors that return int or something that converts to it, but that still has to be checked. If one of them did real work, the frozen test would have to move back to the call site.

A test should pin the complete ordered list of items, not just individual values, since both the order and the missing items are part of the result. It should cover a column-only, a row-only and a double split, each frozen and unfrozen, with active pane values 0 to 3 and one value outside that range. The case with both split values at 0 needs its own check, because a simplified axis test would break exactly there. One sheet in page break preview and one with hidden outlines would cover the zoom pair and the flags in the workbook-wide block.

@@ -4,8 +4,9 @@
  * WriteDocument. WriteDocument descends through WriteConfigurationSet, WriteWorksheets and
  * WriteSheetViewSettings. That last method writes workbook-wide items around a WriteAllSheets
  * block holding one WriteSheetView per worksheet. Every leaf value goes through WriteElement as a
- * named, typed text element. All methods share the writer field, so WriteSettings or WriteDocument
- * must run before any other writing method.
+ * named, typed text element; WriteFlag and WriteZoom wrap it for boolean items and the zoom pair.
+ * All writing methods share the writer field, so WriteSettings or WriteDocument must run before
+ * any other writing method.
  */
 using System.Collections;
 using System.Data;
@@ -91,36 +92,29 @@
             // written after the per-sheet block.
             Worksheet worksheet = workbook.Worksheets[workbook.Worksheets.ActiveSheetIndex];
             WriteElement(StringTable.GetString(-301315958), StringTable.GetString(-301353596), worksheet.Name);
-            // The type names and the two boolean value strings are looked up once and reused for
-            // every flag below.
-            string boolType = StringTable.GetString(-301353481);
-            string numericType = StringTable.GetString(-301405981);
-            string trueValue = StringTable.GetString(-301353507);
-            string falseValue = StringTable.GetString(-301353503);
-            WriteElement(StringTable.GetString(-301315987), boolType, worksheet.IsPageBreakPreview ? trueValue : falseValue);
-            WriteElement(StringTable.GetString(-301315917), boolType, worksheet.DisplayZeros ? trueValue : falseValue);
-            WriteElement(StringTable.GetString(-301316071), boolType, worksheet.IsRowColumnHeadersVisible ? trueValue : falseValue);
-            WriteElement(StringTable.GetString(-301315246), boolType, worksheet.IsGridlinesVisible ? trueValue : falseValue);
+            WriteFlag(StringTable.GetString(-301315987), worksheet.IsPageBreakPreview);
+            WriteFlag(StringTable.GetString(-301315917), worksheet.DisplayZeros);
+            WriteFlag(StringTable.GetString(-301316071), worksheet.IsRowColumnHeadersVisible);
+            WriteFlag(StringTable.GetString(-301315246), worksheet.IsGridlinesVisible);
             // An empty gridline colour writes a fixed string. Otherwise the ARGB value is masked
             // with 0xFFFFFF to drop alpha, so 0xFF0000FF is written as 255.
             string gridlineColor = worksheet.GridlineColor.IsEmpty
                 ? StringTable.GetString(-301314392)
                 : ConversionHelper.FormatInt(worksheet.GridlineColor.ToArgb() & 0xFFFFFF);
             WriteElement(StringTable.GetString(-301315900), StringTable.GetString(-301406001), gridlineColor);
-            WriteElement(StringTable.GetString(-301316044), boolType, workbook.Settings.ShowTabs ? trueValue : falseValue);
-            WriteElement(StringTable.GetString(-301315877), numericType, ConversionHelper.FormatInt(workbook.Settings.SheetTabBarWidth));
+            WriteFlag(StringTable.GetString(-301316044), workbook.Settings.ShowTabs);
+            WriteElement(StringTable.GetString(-301315877), StringTable.GetString(-301405981), ConversionHelper.FormatInt(workbook.Settings.SheetTabBarWidth));
             // Page break preview adds an extra true item plus two items carrying Zoom; otherwise
             // none of the three is written.
             if (worksheet.IsPageBreakPreview)
             {
-                WriteElement(StringTable.GetString(-301314407), boolType, trueValue);
-                WriteElement(StringTable.GetString(-301315261), numericType, ConversionHelper.FormatInt(worksheet.Zoom));
-                WriteElement(StringTable.GetString(-301315508), numericType, ConversionHelper.FormatInt(worksheet.Zoom));
+                WriteFlag(StringTable.GetString(-301314407), true);
+                WriteZoom(worksheet);
             }
             // The outline item is written only when outlines are hidden, and then always as false.
             if (!worksheet.IsOutlineShown)
             {
-                WriteElement(StringTable.GetString(-301316089), boolType, falseValue);
+                WriteFlag(StringTable.GetString(-301316089), false);
             }
             writer.WriteFullEndElement();
         }
@@ -163,86 +157,20 @@
                 {
                     splitMode = 2;
                 }
-                // A split row of 0 is checked first, so when both split row and split column are
-                // 0, this column-only branch is taken.
-                if (panes.GetSplitRow() == 0)
-                {
-                    WriteElement(StringTable.GetString(-301315458), shortType, ConversionHelper.FormatShort(splitMode));
-                    WriteElement(StringTable.GetString(-301315484), shortType, StringTable.GetString(-301355666));
-                    // A frozen pane uses the left column index. Otherwise the split column times 4
-                    // over 60 is rounded half up: 1000 gives 66.67 + 0.5, truncated to 67.
-                    string horizontalPosition = worksheet.IsPaneFrozen()
-                        ? ConversionHelper.FormatInt(panes.GetLeftColumn())
-                        : ConversionHelper.FormatInt((int)(panes.GetSplitColumn() * 4 / 60f + 0.5));
-                    WriteElement(StringTable.GetString(-301315095), numericType, horizontalPosition);
-                    WriteElement(StringTable.GetString(-301315125), numericType, StringTable.GetString(-301355666));
-                    // In this branch only active pane values 1 and 3 write an item; other values
-                    // write nothing.
-                    switch (panes.GetActivePane())
-                    {
-                        case 1:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301262335));
-                            break;
-                        case 3:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301377800));
-                            break;
-                    }
-                }
-                else if (panes.GetSplitColumn() == 0)
-                {
-                    WriteElement(StringTable.GetString(-301315458), shortType, StringTable.GetString(-301355666));
-                    WriteElement(StringTable.GetString(-301315484), shortType, ConversionHelper.FormatShort(splitMode));
-                    WriteElement(StringTable.GetString(-301315095), numericType, StringTable.GetString(-301355666));
-                    // The row-only split mirrors the column case: a frozen pane uses GetTopRow,
-                    // otherwise the split row is scaled by 4/60 and rounded.
-                    string verticalPosition = worksheet.IsPaneFrozen()
-                        ? ConversionHelper.FormatInt(panes.GetTopRow())
-                        : ConversionHelper.FormatInt((int)(panes.GetSplitRow() * 4 / 60f + 0.5));
-                    WriteElement(StringTable.GetString(-301315125), numericType, verticalPosition);
-                    // Here active pane values 2 and 3 write an item, and other values write none.
-                    switch (panes.GetActivePane())
-                    {
-                        case 2:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301377800));
-                            break;
-                        case 3:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301355666));
-                            break;
-                    }
-                }
-                else
-                {
-                    WriteElement(StringTable.GetString(-301315458), shortType, ConversionHelper.FormatShort(splitMode));
-                    WriteElement(StringTable.GetString(-301315484), shortType, ConversionHelper.FormatShort(splitMode));
-                    // With both splits, a frozen pane takes the left column and top row. Otherwise
-                    // both split sizes are scaled by 4/60 and rounded.
-                    if (worksheet.IsPaneFrozen())
-                    {
-                        WriteElement(StringTable.GetString(-301315095), numericType, ConversionHelper.FormatInt(panes.GetLeftColumn()));
-                        WriteElement(StringTable.GetString(-301315125), numericType, ConversionHelper.FormatInt(panes.GetTopRow()));
-                    }
-                    else
-                    {
-                        WriteElement(StringTable.GetString(-301315095), numericType, ConversionHelper.FormatInt((int)(panes.GetSplitColumn() * 4 / 60f + 0.5)));
-                        WriteElement(StringTable.GetString(-301315125), numericType, ConversionHelper.FormatInt((int)(panes.GetSplitRow() * 4 / 60f + 0.5)));
-                    }
-                    // All four active pane values, 0 to 3, map to an item; any other value writes
-                    // none.
-                    switch (panes.GetActivePane())
-                    {
-                        case 0:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301262335));
-                            break;
-                        case 1:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301362082));
-                            break;
-                        case 2:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301377800));
-                            break;
-                        case 3:
-                            WriteElement(StringTable.GetString(-301315200), shortType, StringTable.GetString(-301355666));
-                            break;
-                    }
+                // Each axis is decided on its own. Columns also count as split whenever rows do
+                // not, so when both split row and split column are 0, the column items still carry
+                // the mode and position.
+                bool splitsRows = panes.GetSplitRow() != 0;
+                bool splitsColumns = !splitsRows || panes.GetSplitColumn() != 0;
+                string unsplitValue = StringTable.GetString(-301355666);
+                WriteElement(StringTable.GetString(-301315458), shortType, splitsColumns ? ConversionHelper.FormatShort(splitMode) : unsplitValue);
+                WriteElement(StringTable.GetString(-301315484), shortType, splitsRows ? ConversionHelper.FormatShort(splitMode) : unsplitValue);
+                WriteElement(StringTable.GetString(-301315095), numericType, splitsColumns ? FormatSplitPosition(worksheet, panes.GetLeftColumn(), panes.GetSplitColumn()) : unsplitValue);
+                WriteElement(StringTable.GetString(-301315125), numericType, splitsRows ? FormatSplitPosition(worksheet, panes.GetTopRow(), panes.GetSplitRow()) : unsplitValue);
+                string activePaneValue = GetActivePaneValue(panes, splitsRows, splitsColumns);
+                if (activePaneValue != null)
+                {
+                    WriteElement(StringTable.GetString(-301315200), shortType, activePaneValue);
                 }
                 WriteElement(StringTable.GetString(-301315273), numericType, ConversionHelper.FormatInt(worksheet.FirstVisibleColumn));
                 WriteElement(StringTable.GetString(-301315320), numericType, ConversionHelper.FormatInt(worksheet.FirstVisibleRow));
@@ -272,10 +200,39 @@
             // Closing items for every sheet: a fixed value, Zoom written twice under two names,
             // and the gridline flag.
             WriteElement(StringTable.GetString(-301315231), shortType, StringTable.GetString(-301355666));
-            WriteElement(StringTable.GetString(-301315261), numericType, ConversionHelper.FormatInt(worksheet.Zoom));
-            WriteElement(StringTable.GetString(-301315508), numericType, ConversionHelper.FormatInt(worksheet.Zoom));
-            WriteElement(StringTable.GetString(-301315246), StringTable.GetString(-301353481), worksheet.IsGridlinesVisible ? StringTable.GetString(-301353507) : StringTable.GetString(-301353503));
-            writer.WriteFullEndElement();
+            WriteZoom(worksheet);
+            WriteFlag(StringTable.GetString(-301315246), worksheet.IsGridlinesVisible);
+            writer.WriteFullEndElement();
+        }
+
+        private static string FormatSplitPosition(Worksheet worksheet, int firstIndex, int splitSize)
+        {
+            // A frozen pane uses the row or column index. Otherwise the split size times 4 over 60
+            // is rounded half up: 1000 gives 66.67 + 0.5, truncated to 67.
+            return ConversionHelper.FormatInt(worksheet.IsPaneFrozen() ? firstIndex : (int)(splitSize * 4 / 60f + 0.5));
+        }
+
+        private static string GetActivePaneValue(PaneCollection panes, bool splitsRows, bool splitsColumns)
+        {
+            // The same active pane value maps to different entries depending on which axes are
+            // split. Null means that no item is written for the combination.
+            switch (panes.GetActivePane())
+            {
+                case 0:
+                    return splitsRows && splitsColumns ? StringTable.GetString(-301262335) : null;
+                case 1:
+                    if (!splitsRows)
+                    {
+                        return StringTable.GetString(-301262335);
+                    }
+                    return splitsColumns ? StringTable.GetString(-301362082) : null;
+                case 2:
+                    return splitsRows ? StringTable.GetString(-301377800) : null;
+                case 3:
+                    return splitsRows ? StringTable.GetString(-301355666) : StringTable.GetString(-301377800);
+                default:
+                    return null;
+            }
         }
 
         [BoolFlagAttribute(true)]
@@ -289,5 +246,20 @@
             writer.WriteText(value);
             writer.WriteFullEndElement();
         }
+
+        private void WriteFlag(string name, bool value)
+        {
+            // Every boolean item shares one type name and one pair of value strings.
+            WriteElement(name, StringTable.GetString(-301353481), value ? StringTable.GetString(-301353507) : StringTable.GetString(-301353503));
+        }
+
+        private void WriteZoom(Worksheet worksheet)
+        {
+            // Zoom is always written twice, under two names and in this order.
+            string numericType = StringTable.GetString(-301405981);
+            string zoom = ConversionHelper.FormatInt(worksheet.Zoom);
+            WriteElement(StringTable.GetString(-301315261), numericType, zoom);
+            WriteElement(StringTable.GetString(-301315508), numericType, zoom);
+        }
     }
 }
